The in-play looping tests are meant to check how many attacks an enemy makes during each turn with the combat token. Today an attack that finishes while the enemy does not hold the token is credited to its next turn, so an enemy attacking out of turn can still show the expected count and pass. Each turn should count only the attacks made in it, and the looping tests that count turns should fail when an enemy finishes an attack without the token. The counting rule itself should be covered by a test too.

The comment over Turns promises the attacks an enemy made while holding the token, with a turn ending when the token goes back. The code keeps a looser promise. The AttackFinished handler does attacks[n]++ whatever the token's state, and the counter is only read and cleared when a turn ends. Whatever finishes between two turns therefore stays in the counter and is added to the next one. The comment inside the loop even says so: a turn gets every attack counted since the previous turn ended.

That matters because the token is what these tests are about. Take an enemy that finishes one attack without the token, then takes the token, finishes one more and gives it back. The present counter goes to 1, then 2, and the turn is recorded as 2. In the test where every run must make two attacks, Assert.Equal(2, n) accepts that, although the enemy made only one attack in its turn and one when it had no right to.

The opposite case is hidden as well. If the enemy attacks once without the token and then holds the token without finishing anything, the present code records 1, which is exactly what the single attack run is expected to show. And an attack that finishes after the last completed turn lands in a counter nobody reads again, so it leaves no trace in the result at all.

So each finished attack has to be sorted when it happens: into the current turn if the enemy is holding the token, and into a separate tally if not. Dropping the stray ones would correct the turn counts, but an enemy with perfect turns and extra attacks in between would still pass. I want the tally returned beside the turns, so that the tests can insist it is zero.

The delicate point is which token state to consult. Asking the enemy for HasCombatToken inside the handler looks natural, but within one frame the token may be given back before AttackFinished is raised, and then a perfectly proper last attack would be called a stray. I go by the token as last seen at the per-frame check instead. An attack that finishes on the very frame that ends the turn still belongs to that turn, which is also how the present code credits it, since it records the turn only at the check.

The mirror case is an attack finishing on the frame in which the token is first taken, before the check has noticed it. That would count as out of turn. I think this is the right reading, because such an attack must have started before the enemy had the token. A normal attack probably takes several frames anyway, so an honest one should not meet this case.

I move the rule into a small nested class that holds one enemy's finished turns, its out of turn tally, the running count and the last seen token state. It replaces the parallel attacks and held arrays, and Turns only has to pass on the two kinds of news: an attack finished, and whether the token is held this frame. The other reason is testability. Provoking a real enemy into attacking without the token would mean breaking the game on purpose, whereas the counter can simply be told a sequence of events.

The direct test feeds it such a sequence: an attack before any token, the token seen, an attack, the token gone, another attack, then a second turn with nothing in it. The present rule would give turns of 2 and 1 for that history. The new one gives 1 and 0, with two attacks out of turn. The attack inside the first turn is followed at once by the check that sees the token gone, so the sequence also pins down that the last attack before a return belongs to the turn.

In the two looping tests the existing expectations stay as strict as they are: at least six turns of 1, or of 1 and 2 alternating, in the one, and at least two turns of exactly 2 in the other. Each gains the demand that the out of turn tally is 0. I keep that check in the tests and not inside Turns, so that in the first one Assert.Empty(errors) still speaks first; an exception is a more useful failure to read than the odd count it may have caused.

Well-behaved enemies should see no difference, because with no attack between turns both rules give the same numbers. If one of the looping tests does begin to fail on the tally, that is a finding about the enemy behaviours and should be looked into there. Turns stays sized for two enemies, which its comment already states, and a turn still under way when the time runs out is still left unrecorded. The description at the top of the file needs a few words on attacks being kept apart from the turns.

@@ -3,7 +3,8 @@
  * host's frame loop to check the enemies' looping behaviours and the in-match damage boost. Enemy
  * builds each enemy from CombatTests' prefab, and LoopingEnemy and SingleBehaviourEnemy each add
  * one kind of behaviour component to it. Turns watches the combat token frame by frame and counts
- * the attacks each enemy makes, using its AttackFinished event. Punch plays a single tap through
+ * the attacks each enemy makes, using its AttackFinished event, and keeps those finished without
+ * the token apart from its turns. Punch plays a single tap through
  * the host's touch input. Exceptions passed to Debug.Logged are collected, and a test fails if any
  * are found.
  */
@@ -51,32 +52,44 @@
 		return go.GetComponent<EnemyController>();
 	}
 
+	// One enemy's finished attacks: the number made in each ended turn, and those made out of turn.
+	class TurnCount
+	{
+		public readonly List<int> Made = new List<int>();
+		public int OutOfTurn;
+		int attacks;
+		bool held;
+
+		// Goes by the token as last seen, so an attack finishing on the frame that gives it back is still the turn's.
+		public void CountAttack()
+		{
+			if (held) attacks++; else OutOfTurn++;
+		}
+
+		// A turn is recorded on the first frame the enemy is seen without the token after holding it.
+		public void SeeToken(bool holding)
+		{
+			if (held && !holding) { Made.Add(attacks); attacks = 0; }
+			held = holding;
+		}
+	}
+
 	// Each enemy's turns at the token: the attacks it made while holding it, a turn ending when it gives it back.
-	static List<int>[] Turns(EnemyController[] enemies, float seconds)
+	static TurnCount[] Turns(EnemyController[] enemies, float seconds)
 	{
 		// Sized for exactly two enemies, so the array passed in must hold two and any extra ones
 		// are ignored.
-		List<int>[] turns = { new List<int>(), new List<int>() };
-		int[] attacks = new int[2];
-		bool[] held = new bool[2];
+		TurnCount[] turns = { new TurnCount(), new TurnCount() };
 		for (int i = 0; i < 2; i++)
 		{
 			// A copy of i for each lambda, because all the handlers share one loop variable and
 			// would otherwise all count for index 2.
 			int n = i;
-			enemies[i].GetComponent<CombatAttackComponent>().AttackFinished += a => attacks[n]++;
+			enemies[i].GetComponent<CombatAttackComponent>().AttackFinished += a => turns[n].CountAttack();
 		}
 		Host.RunUntil(() =>
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				// A turn is recorded on the first frame the enemy is seen without the token after
-				// holding it. It gets every attack counted since the previous turn ended, or since
-				// the start for the first turn. For example, if it holds the token and two attacks
-				// finish, the turn records 2.
-				if (held[i] && !enemies[i].HasCombatToken) { turns[i].Add(attacks[i]); attacks[i] = 0; }
-				held[i] = enemies[i].HasCombatToken;
-			}
+			for (int i = 0; i < 2; i++) turns[i].SeeToken(enemies[i].HasCombatToken);
 			// Returning false makes RunUntil use the whole time span. A turn still holding the
 			// token when the time runs out is not recorded.
 			return false;
@@ -98,14 +111,16 @@
 		List<string> errors = new List<string>();
 		System.Action<LogType, string> record = (type, text) => { if (type == LogType.Exception) errors.Add(text); };
 		Debug.Logged += record;
-		List<int>[] turns;
+		TurnCount[] turns;
 		try { turns = Turns(enemies, 40f); }
 		finally { Debug.Logged -= record; }
 
 		Assert.Empty(errors);
 		// The run makes one attack a turn, the multi-attack two.
-		foreach (List<int> made in turns)
-		{
+		foreach (TurnCount turn in turns)
+		{
+			Assert.Equal(0, turn.OutOfTurn);
+			List<int> made = turn.Made;
 			// Each enemy must have had at least six completed turns within the 40 seconds.
 			Assert.True(made.Count >= 6);
 			// The sequence alternates between the run and the next behaviour. With multiAttack the
@@ -143,11 +158,29 @@
 		AttackList attacks = CombatTests.Attacks(CombatTests.Attack(1f, 1.5f));
 		EnemyController[] enemies = { SingleBehaviourEnemy(-3f, attacks, maintain), SingleBehaviourEnemy(-4f, attacks, maintain) };
 
-		foreach (List<int> made in Turns(enemies, 40f))
-		{
-			Assert.True(made.Count >= 2);
-			Assert.All(made, n => Assert.Equal(2, n));
-		}
+		foreach (TurnCount turn in Turns(enemies, 40f))
+		{
+			Assert.Equal(0, turn.OutOfTurn);
+			Assert.True(turn.Made.Count >= 2);
+			Assert.All(turn.Made, n => Assert.Equal(2, n));
+		}
+	}
+
+	[Fact]
+	public void AnAttackFinishedWithoutTheTokenCountsForNoTurn()
+	{
+		TurnCount count = new TurnCount();
+		count.CountAttack();
+		count.SeeToken(true);
+		count.CountAttack();
+		count.SeeToken(false);
+		count.CountAttack();
+		// A second turn, with no attack in it.
+		count.SeeToken(true);
+		count.SeeToken(false);
+
+		Assert.Equal(new List<int> { 1, 0 }, count.Made);
+		Assert.Equal(2, count.OutOfTurn);
 	}
 
 	/// <summary>
